Preparing the properties of a telemetry event does avoidable work each time: dictionaries are filled through LINQ and may be regrown as entries arrive. Telemetry runs alongside user actions in the app, so make this preparation cheaper while sending the same properties and still rejecting duplicate keys.

Two conversions matter here. The final one filters out null values with Where and feeds the rest to ToDictionary, which makes strings of them. The filter hides how many entries are coming, so the result dictionary starts small and rehashes as it fills, on top of an iterator and delegate calls for each entry. The other turns the tuple array into a dictionary through ToDictionary, which at best sizes it for the tuples alone. Both probably run for most tracked events, so the cost repeats.

I want plain loops into dictionaries that are sized up front. In the final conversion, properties.Count is an upper bound on the result, so one allocation is enough, at the price of a few unused slots when values are null. For the tuples, the exact length would be a poor size, because more entries arrive later: page views probably add their own, and the app registers a core properties processor that likely does too. I leave room for eight more, which is a guess and not a measured figure; going past it only means the dictionary grows as it does today. Pooling or reusing dictionaries would save more, but it is risky if the analytics library holds on to what it receives, so I leave that alone.

The results must not move. With {"A": 3, "B": null}, the present chain gives {"A": "3"}, and the loop skips B and gives the same. With the tuples ("A", 1) and ("A", 2), ToDictionary throws ArgumentException today, and Add throws it too, which is why I use Add and not the indexer, since that would silently keep the 2. The comment about duplicates has to name Add.

A null tuple array is the one awkward case. ToDictionary raises ArgumentNullException, while reading Length would raise NullReferenceException, so an explicit check keeps the exception type; only the reported parameter name changes, from LINQ's source to properties. With both chains gone, the System.Linq import has no purpose left. Tests should pin down the null-value filtering, the duplicate-key exception, the null array, and an empty array giving an empty dictionary.

@@ -6,7 +6,6 @@
 namespace Mobile.Services.Telemetry
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Microsoft.AppCenter.Analytics;
     using Microsoft.AppCenter.Crashes;
 
@@ -43,9 +42,14 @@
 
             // Entries with null values are dropped because ToString cannot run on them; for
             // example, {"A": 3, "B": null} gives {"A": "3"}.
-            return properties
-                .Where(pair => pair.Value != null)
-                .ToDictionary(x => x.Key, x => x.Value.ToString());
+            var result = new Dictionary<string, string>(properties.Count);
+            foreach (var pair in properties)
+            {
+                if (pair.Value != null)
+                    result.Add(pair.Key, pair.Value.ToString());
+            }
+
+            return result;
         }
 
 
@@ -89,8 +93,18 @@
 
         static IDictionary<string, object> TupleToDictionary((string, object)[] properties)
         {
-            // Duplicate keys among the tuples make ToDictionary throw.
-            return properties.ToDictionary(x => x.Item1, x => x.Item2);
+            if (properties == null)
+                throw new System.ArgumentNullException(nameof(properties));
+
+            // Spare room for entries that TrackPageView and the processors may add later.
+            const int headroom = 8;
+            var result = new Dictionary<string, object>(properties.Length + headroom);
+
+            // Duplicate keys among the tuples make Add throw.
+            foreach (var (key, value) in properties)
+                result.Add(key, value);
+
+            return result;
         }
     }
 }
